Custom reports are created by number, but callers cannot look one up by that number or tell which numbers are still unused. Creating on a taken number adds a second report with the same URI. Let callers fetch a report by number and find the lowest free one.

CreateCustomReportUsingIndex takes a 1-based index and stamps the new report with the URI for that position. The mapping from index to URI sits in GetCustomReporUriUsingIndex, which is private, so a caller holding only an index has no direct way to ask whether a report is already there. The Contains check does not help: it compares references, and the object has just been built, so the report is always added. If index 1 is already in use, creating on 1 again leaves two reports in CustomReports with the same URI. The device creates its TCustomReports once and keeps it, so such a duplicate would probably linger.

I could make creation refuse a taken index or return the existing report, but that changes what present callers get, and the comment there describes the always-add behaviour as known. I prefer to leave creation alone and give callers the means to choose well: a lookup by index, and a query for the lowest unused one. Both go through GetCustomReportUsingUri, so they share one notion of "taken". I also point to the query in the comment beside the add.

With reports on indexes 1 and 3, a caller today can only guess; afterwards GetCustomReportUsingIndex(1) gives the first report, GetCustomReportUsingIndex(2) gives null and GetFreeReportIndex gives 2. When all three are taken, FindIndex yields -1 and adding one makes 0, which is never a valid index, so it serves as the "none left" answer. An index outside 1 to 3 throws in the lookup just as it does for creation, because both use the same mapping.

Tests should pin down an empty collection giving 1, a gap in the middle giving 2, a full set giving 0, and lookup returning the same instance that creation returned. The match relies on loaded reports carrying exactly the URIs of the fixed list, which is probably so but should be checked. If callers reach this class through an interface, exposing the two methods there is a separate step.

@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// Method to get CustomReport object using its index, or null if no report uses that index
+        /// </summary>
+        /// <param name="index"></param>
+        public ICustomReport GetCustomReportUsingIndex(int index)
+        {
+            return GetCustomReportUsingUri(GetCustomReporUriUsingIndex(index));
+        }
+
+        /// <summary>
         /// Method to create custom report using fix uri and index
         /// </summary>
         /// <param name="index"></param>
@@ -163,11 +172,22 @@
 
             // Contains compares by reference, and customReport was just created, so the new report
             // is always added, even if another report already uses the same URI.
+            // GetFreeReportIndex gives an index for which that is not the case.
             if (!CustomReports.Contains(customReport))
             {
                 CustomReports.Add(customReport);
             }
             return customReport;
+        }
+
+        /// <summary>
+        /// Method to get the lowest index that no custom report uses, or 0 if all are in use
+        /// </summary>
+        public int GetFreeReportIndex()
+        {
+            // FindIndex is 0-based and returns -1 when nothing matches, so adding 1 gives the
+            // 1-based index, or 0 when no index is free.
+            return GetCustomReportsList().FindIndex(uri => GetCustomReportUsingUri(uri) == null) + 1;
         }
 
         /// <summary>
